When a stage unlocks an item that is marked for announcement, the player only sees the announcement if that stage also plays a demo movie. A first clear without a movie goes straight to the stage select map, and the unlock passes silently.

Please make the announcement appear on every first clear that has one, whether or not a movie plays. Repeat clears must not show it again. With a movie, the order stays movie, announcement, then stage 1 of the next world. Without one, the player still returns to the selected world's map, with the selection unchanged.

The subscription to OnTriggered makes a single two-way choice. It calls TryPlayDemoScene with the selected world and stage, and if that returns false it loads the stage select map of the selected world. Everything else that can follow a stage lives inside the async chain that TryPlayDemoScene starts, and that includes the unlock-item announcement. The announcement is therefore a side branch of the movie, although its own condition asks only about the world, the stage and the IsAnnounce flag.

The cause is structural. The method mixes two jobs: deciding whether a movie exists, and running the whole sequence. When no movie data is found, it returns false before TryGetUnlockItemData is ever consulted. Nothing in the settings lookup ties an unlock to a movie, so data that marks an item for announcement on a movie-less stage is accepted and then ignored. A designer gets no hint of that.

Take world 2, stage 3, with no movie reward, unlock data whose IsAnnounce is true, and a first clear. Today TryPlayDemoScene returns false, LoadStageSelectMapSceneAsync(2) runs, and the announcement scene never loads. Under the new flow hasMovie is false and isAnnounce is true, so the unlock scene loads additively, the chain waits for its OnCompleted, and then the map for world 2 loads. The selection model is not touched in either case.

The movie case has to come out the same. Suppose world 5 is the last world and one of its stages has a movie and an announced item. Today the chain plays the movie, shows the announcement, sets propWorld to 1, selects world 1, stage 1 and loads map 1. With the new flow both flags are true on that first clear, and the same steps run in the same order. If world 5 were not the last, GetNextWorld would supply the world exactly as it does now.

The smallest fix would be to copy the announcement block into the false branch of the subscription. I don't want that, because the cast of RuntimeKey, the additive load and the wait for completion would then exist twice and could drift apart. I prefer to separate deciding from running: TryGetDemoMovie only looks up the movie, ShouldAnnounceUnlockItem only answers whether to announce, and PlaySequence runs whichever steps apply and always ends at a map.

The first-clear condition matters more than it looks. The present announcement check does not mention it, because the movie path already requires a first clear, as the header comment states. Once the announcement no longer depends on the movie, that protection has to be spelled out, or every replay of the stage would announce the same item again. ShouldAnnounceUnlockItem therefore also requires IsFirstClear. I put it last in the condition, so the repository is asked only for stages that really have an item to announce.

Both decisions are taken when the event fires, before any scene is loaded. For the movie path this moves the unlock lookup from after the movie to before it. The lookup reads a settings object, so the answer is probably the same at both moments. Deciding up front is also safer for the first-clear state, since I would not want to rely on it still reading true after a demo scene has come and gone. World and stage are likewise read once into locals, so a later change of selection cannot leak into a running sequence.

The next-world step must stay bound to the movie. It would be easy to let the shared tail of the chain advance the selection for everyone, and that would be a serious regression: an ordinary clear of world 2 would throw the player to stage 1 of the following world. So propWorld starts as the selected world, and only the movie case replaces it and calls SelectedStage. Without a movie, the map that loads is the one that loads today.

An ordinary clear with neither movie nor announcement should also feel no different. The async lambda runs synchronously up to its first real wait, and with both flags false the first thing it reaches is the call to LoadStageSelectMapSceneAsync. The map load is therefore still requested within the event callback, with no additional frame in between. The chain is still started without being awaited, so the subscription returns immediately as before.

There are some situations where a movie is looked for but not played, such as a reward item with no entry in the movie master data. Those now count simply as clears without a movie, so an announced item is shown on the first clear and the player goes back to the selected world. I think that is right, because a missing movie is no reason to hide the unlock. The comments that describe the early false returns as leading to the plain map path need to change with this, and so does the header summary.

Two things still have to be checked in the running game. The announcement scene has so far been layered on top of whatever the demo transition leaves loaded, while now it can also appear over the finished stage, so its camera, input and sorting probably deserve a look there. Also, if the announcement scene fails to load, the chain stops before the map, which is already the case after a movie but becomes possible on movie-less stages too. I leave failure handling alone, since a recovery policy is a separate decision that should cover the movie steps as well.

Tests should pin down four combinations on a first clear: neither step, movie only, announcement only, and both, checking the order of calls and the world handed to the map loader. The announcement-only case should also assert that SelectedStage is never called. A repeat clear of an announced stage should go directly to its map, and an item whose IsAnnounce is false should load no announcement scene. Finally, a movie on the last world should still select world 1, stage 1.

@@ -1,11 +1,12 @@
 /*
- * Decides what follows a finished stage. When the post-ingame event fires, it either plays a demo
- * movie for the selected stage or returns straight to the stage select map of the selected world.
+ * Decides what follows a finished stage. When the post-ingame event fires, it runs up to three
+ * steps in order: a demo movie, an unlock-item announcement scene, and the stage select map.
  * A movie plays only when the stage rewards a demo movie item other than the opening movie, the
- * stage is on its first clear, and the movie master data has an entry for that item. The movie
- * path runs as a fire-and-forget async chain: demo scene, wait for the movie to stop, optional
- * unlock-item announcement scene, then stage 1 of the next world, wrapping to world 1 after the
- * last, and loading that world's map.
+ * stage is on its first clear, and the movie master data has an entry for that item. The
+ * announcement plays on a first clear whose unlock item is marked for it, with or without a movie.
+ * After a movie the selection moves to stage 1 of the next world, wrapping to world 1 after the
+ * last, and that world's map loads; otherwise the map of the selected world loads. The steps are
+ * chosen when the event fires and run as a fire-and-forget async chain.
  */
 using UnityEngine;
 using Zenject;
@@ -39,19 +40,22 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
-                    // デモシーン再生
-                    if (!TryPlayDemoScene(selectedStageModel.World,selectedStageModel.Stage))
-                    {
-                        //　次のステージへ
-                        stageSelectMapModel.LoadStageSelectMapSceneAsync(selectedStageModel.World).Forget();
-                    }
+                    int world = selectedStageModel.World;
+                    int stage = selectedStageModel.Stage;
+
+                    // 再生内容はシーン遷移の前に決めておく
+                    bool hasMovie = TryGetDemoMovie(world, stage, out MovieData movieData);
+                    bool isAnnounce = ShouldAnnounceUnlockItem(world, stage);
+                    PlaySequence(world, hasMovie, movieData, isAnnounce);
                 });
         }
 
-        // デモシーン再生を試みる
-        private bool TryPlayDemoScene(int world, int stage)
+        // 再生するデモムービーを探す
+        private bool TryGetDemoMovie(int world, int stage, out MovieData movieData)
         {
-            // Each early false return sends the caller down the plain stage select path instead.
+            movieData = null;
+
+            // Each early false return means the sequence runs without a movie.
             if (!stageRewardUnlocker.TryGetDemoMovieItem(world, stage, out ItemID movieID))
             {
                 return false;
@@ -68,27 +72,38 @@
             }
 
 
-            MovieData movieData = movieMasterData.MovieDataList
+            movieData = movieMasterData.MovieDataList
                 .Where(x => x.ItemId == movieID)
                 .FirstOrDefault();
 
-            if (movieData == null)
-            {
-                return false;
-            }
+            return movieData != null;
+        }
 
-            // UniTask.Action starts the chain without awaiting it, so TryPlayDemoScene returns
-            // true at once while the sequence goes on over later frames.
+        // 解放アイテムの告知は初回クリア時のみ
+        private bool ShouldAnnounceUnlockItem(int world, int stage)
+        {
+            return itemConditionSettings.TryGetUnlockItemData(world, stage, out var unlockItemData) &&
+                unlockItemData.IsAnnounce &&
+                stageConditionRepository.GetCondition(world, stage).IsFirstClear;
+        }
+
+        // ムービー、告知、マップの順に再生する
+        private void PlaySequence(int world, bool hasMovie, MovieData movieData, bool isAnnounce)
+        {
+            // UniTask.Action starts the chain without awaiting it, so PlaySequence returns
+            // at once while any movie or announcement goes on over later frames.
             UniTask.Action(
                 async () =>
                 {
-                    await demoMovieModel.TransitionDemoSceneAsync(movieData.LoadSceneReference);
-                    // ToUniTask(true) finishes on the first value, so the chain resumes when the
-                    // movie next stops.
-                    await demoMovieModel.OnPostStopMovie.ToUniTask(true);
+                    if (hasMovie)
+                    {
+                        await demoMovieModel.TransitionDemoSceneAsync(movieData.LoadSceneReference);
+                        // ToUniTask(true) finishes on the first value, so the chain resumes when
+                        // the movie next stops.
+                        await demoMovieModel.OnPostStopMovie.ToUniTask(true);
+                    }
 
-                    if (itemConditionSettings.TryGetUnlockItemData(world, stage, out var unlockItemData) &&
-                        unlockItemData.IsAnnounce)
+                    if (isAnnounce)
                     {
                         // RuntimeKey is cast to string, so the scene reference must hold a string
                         // key.
@@ -98,16 +113,18 @@
                     }
 
                     // 次のステージへ
-                    int propWorld = stageListSettings.IsLastWorld(world) ? 1 : stageListSettings.GetNextWorld(world);
-                    // The next selection is always stage 1; for example, after the last world it
-                    // becomes world 1, stage 1.
-                    int propStage = 1;
+                    int propWorld = world;
+                    if (hasMovie)
+                    {
+                        propWorld = stageListSettings.IsLastWorld(world) ? 1 : stageListSettings.GetNextWorld(world);
+                        // After a movie the next selection is always stage 1; for example, after
+                        // the last world it becomes world 1, stage 1.
+                        int propStage = 1;
+                        selectedStageModel.SelectedStage(propWorld, propStage);
+                    }
 
-                    selectedStageModel.SelectedStage(propWorld, propStage);
                     await stageSelectMapModel.LoadStageSelectMapSceneAsync(propWorld);
                 }).Invoke();
-
-            return true;
         }
     }
 }
